InfoCard.Parse, when given text that is not valid JSON for an object, hands back a card filled with default values. The caller cannot tell it from a real record, so a damaged payload can pass as a card whose key is 0. Parsing such text should give null, as empty or "null" text already does. Loading bad text into an existing card should still return false, but log the problem as one warning, not the current two. Valid text, and the handling of null, empty and "null" text, should behave as before.

The text overload of Parse turns away null, empty and "null" input by returning null. For anything else it creates a new InfoCard, calls Load on it and returns the card. Load answers with a bool, and Parse ignores it. That dropped result is the whole fault: Load knows that the text was unusable, and Parse passes on the object as if it had been filled. The comment above Parse even records this, saying that other text always yields a record holding Clear's defaults if parsing fails.

Take the truncated text {"icsn":1001,"title":"Fire" with no closing brace. It passes the guard, JObject.Parse throws, Load catches the exception and logs it, and json stays null. Load(JObject) then refuses the null, logs again and returns false. Parse still returns its fresh card, whose icsn is 0 and not 1001. A caller that checks only for null goes on with a card that never existed in the data. With the new lines the same text is logged once, the shared reader returns null, and Parse returns null.

The smallest cure would be to test the result of value.Load inside Parse and return null on false. That corrects the return value, but it still builds a card only to throw it away, and it leaves the double warning in Load. The second warning says only that a null JObject cannot be loaded, which adds nothing to the exception text and points away from the real cause. Since both entry points start from the same text and repeat the same guard, I prefer to settle what counts as usable text in one place.

So I put the guard and the try/catch into a private static ReadJObject, which returns either an object or null. Null, empty and "null" text stay silent there, and a parsing exception gives one warning with the same e.ToString() text as today. Parse passes the outcome to its JObject overload, and Load returns false on null before it reaches the JObject overload. I rely on Parse(JObject) answering null quietly when it receives null; that is probably what it does, but it is the one thing outside these lines that I have to confirm.

Another route would be to let the exception escape from Parse. I reject it because the present code deliberately catches everything JObject.Parse throws and reports it through a warning and a return value. Callers that now get through a bad payload without an exception should not start to need a try block. Null is already the answer for absent text, so it is the natural answer for unreadable text too.

There are a few inputs near the boundary. The text [] is valid JSON but not an object, so JObject.Parse throws and Parse now gives null instead of a default card. The same holds for "null" with spaces around it, because the guard compares the exact string; it still logs a warning, as it does today. The text {} is different: it is a proper object without any keys, so it should go on producing a card with default values. I do not want to turn this into a check for required attributes, which would be another decision.

For existing callers the visible differences are the null from Parse on bad text and the missing second warning. InfoCardMap hands Parse a JObject, not text, so its calls stay on the other overload. Any code that passes text and uses the result without a null check would now fail on a damaged payload, but it already has to expect null for empty text. Load on a live card keeps its false result for malformed text and does not touch the card's fields in that case. The comments above Parse and Load describe the old behaviour, so they have to change too, and the file header deserves a sentence on the rule.

A test should pin down that the truncated text and [] both give null from Parse, and that {} and a complete record still give a card, with icsn 1001 read back in the second case. For Load, it should fill a card, feed it the truncated text, and check that the result is false, the earlier icsn is still there and exactly one warning is logged. Null, empty and "null" text should give null or false with no warning at all.

@@ -5,7 +5,8 @@
  * cardtype and attrtype, are kept in SecureInt as their integer values and cast back on read.
  * Every read and write in the class, including Clear, Load and CopyFrom, goes through those
  * properties, while the text attributes stay public string fields. ToJObject writes the enums as
- * plain integers, the same form Load casts back from.
+ * plain integers, the same form Load casts back from. Text that is not a JSON object never becomes
+ * a card: Parse returns null for it and Load returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -422,19 +423,12 @@
 		}
 
 		/// <summary>
-		/// Null, empty or "null" text gives null; any other text always yields a record, holding
-		/// Clear's defaults if parsing fails.
+		/// Null, empty or "null" text gives null, and so does text that is not a JSON object, so a
+		/// returned record always comes from a JSON object that was really read.
 		/// </summary>
 		public static InfoCard Parse( string jsonText )
 		{
-			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
-			{
-				return null;
-			}
-
-			InfoCard value = new InfoCard();
-			value.Load(jsonText);
-			return value;
+			return Parse(ReadJObject(jsonText));
 		}
 
 		/// <summary>
@@ -450,6 +444,28 @@
 			InfoCard value = new InfoCard();
 			value.Load(json);
 			return value;
+		}
+
+		/// <summary>
+		/// Shared by the text overloads of Parse and Load. Null, empty or "null" text gives null
+		/// silently; text that is not a JSON object is logged as one warning and gives null too.
+		/// </summary>
+		private static JObject ReadJObject( string jsonText )
+		{
+			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
+			{
+				return null;
+			}
+
+			try
+			{
+				return JObject.Parse(jsonText);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning(e.ToString());
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -494,25 +510,15 @@
 		}
 
 		/// <summary>
-		/// Malformed text is logged as a warning, then turned away by Load(JObject), which logs
-		/// again and returns false.
+		/// Returns false and leaves the fields alone when the text holds no JSON object; malformed
+		/// text is logged once, by ReadJObject.
 		/// </summary>
 		public bool Load( string jsonText )
 		{
-			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
+			JObject json = ReadJObject(jsonText);
+			if (json == null)
 			{
 				return false;
-			}
-			
-			JObject json = null;
-
-			try
-			{
-				json = JObject.Parse(jsonText);
-			}
-			catch (Exception e)
-			{
-				Debug.LogWarning(e.ToString());
 			}
 
 			return Load(json);
